A company's map position can be saved and overwritten, but never taken back, and deleting a company leaves its coordinates behind under the old name. Callers need a way to withdraw a position completely, and deleting a company should remove its stored coordinates too.

Delete sends one batch that removes the Company_Basemeans row, the Person_YPmanage rows and the invite_info rows, and none of those statements touches the mapkey table. That table holds map_x and map_y bound from two doubles together with the pname, so the coordinates outlive the company. There is also no operation whose job is to withdraw a position while the company stays; a caller can only store another pair, and 0 and 0 is a real place on a map, not an absence.

I add a ClearMapKey method next to the code that writes the coordinates, because a position is kept in two places, as text on the company row and as separate values in mapkey. Clearing just one would let two readers disagree. For the column on the company row I assign default instead of an empty string: it gives whatever a row gets when mapkey is left out of an insert, so a cleared company should look like one that never set a position. That relies on the column having a default or accepting null, which probably holds since new company rows are created without it, but the schema is worth checking.

Take a company "acme" saved at x=116.4 and y=39.9, so mapkey holds "116.4" and "39.9" for it. Today Delete("acme") removes the company row and leaves that mapkey row; afterwards both are gone. ClearMapKey("acme") removes the mapkey row as well, but keeps the company row with its mapkey column reset. For a name with no stored position, both statements simply match little or nothing and no error follows.

In Delete the order that matters is still Person_YPmanage before invite_info, because of the subquery. The mapkey statement depends on neither, so I put it last, and the comment that counts the statements has to say four. A test should pin down that both places are empty after clearing, that another company's coordinates survive, and that a position can be saved again afterwards.

@@ -22,13 +22,13 @@
 		/// </summary>
 		public static void Delete(string pname)
 		{
-            // The three statements run as one batch, and their order matters. Person_YPmanage rows
+            // The four statements run as one batch, and their order matters. Person_YPmanage rows
             // are found through a subquery on invite_info, so they must be deleted before the
             // invite_info rows. If the order were reversed, the subquery would match nothing.
             // Posts are matched by invite_info.qyname, which holds the company's pname.
             SqlParameter[] parameters = {
 					new SqlParameter("@pname", pname)};
-			string strSql = "delete from Company_Basemeans where pname=@pname;delete from Person_YPmanage where PostID in (select id from invite_info where qyname=@pname);delete from invite_info where qyname=@pname";
+			string strSql = "delete from Company_Basemeans where pname=@pname;delete from Person_YPmanage where PostID in (select id from invite_info where qyname=@pname);delete from invite_info where qyname=@pname;delete from mapkey where username=@pname";
 			Basic.DbHelper.ExecuteNonQuery(CommandType.Text, strSql, parameters);
 		}
 
@@ -208,6 +208,19 @@
 			                              new SqlParameter("@map_x", x.ToString()),
 			                              new SqlParameter("@map_y", y.ToString()) };
 			Basic.DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, mapParas);
+		}
+
+		/// <summary>
+		/// 清除公司地图坐标
+		/// </summary>
+		public static void ClearMapKey(string pname)
+		{
+			SqlParameter[] paras = { new SqlParameter("@pname", pname) };
+
+			// Undoes both writes of UpdateMapKey. The default keyword puts the column back to what
+			// a newly created company row has, because CreateDefaultCompanyDetails does not set it.
+			string cmdText = "update [Company_Basemeans] set mapkey=default where pname=@pname;delete from mapkey where username=@pname";
+			Basic.DbHelper.ExecuteNonQuery(CommandType.Text, cmdText, paras);
 		}
 		/// <summary>
 		/// 是否开放
